Saving an edited assignment deletes every stored role, owner link and data interval that the assignment no longer contains, and the caller has no way to learn beforehand what that will be. An administrator who unticks too much therefore finds out only after the user has lost access.

PermissionsData should be able to tell a caller, for a given assignment, which stored roles, owners and intervals saving it would take away. Asking must change and save nothing, and must refuse the same assignments that saving refuses. Saving itself must behave exactly as it does now.

ResetAssignment is the one entry point that takes a whole edited assignment and brings the stored rows into line with it. It checks its argument, then calls ResetRoles, ResetOwners and ResetIntervals. The file's header comment sums it up: delete what is no longer granted, add what is new, and only then save. It returns void, so a caller learns nothing about what has gone.

The information does exist for a moment. deleteRevokedRoles, deleteRevokedOwners and deleteRevokedIntervals each work out which stored items are absent from the assignment. In all three, though, the decision sits in an if whose body deletes the row at once. Nobody can ask the question without also triggering the deletion, and that coupling is what I need to undo.

I want to report revocations only, not additions. Losing access is the side that hurts and that is easy to cause by accident, because an item missing from the assignment counts as an instruction to delete it. An added role is something the person editing has actively put there. Covering additions as well would also mean reshaping the adding code, which checks row keys as it goes, and I see no need to disturb that for this purpose.

The shape I choose is to split each deleting method in two. A private finder returns the collection of revoked items, and the deleting method loops over what the finder returns. A new public method, FindRevokedPermissions, calls the same three finders and hands back their results. Since the preview and the save ask the same code, they cannot drift apart in what they regard as revoked.

One alternative is to let a caller fetch the stored assignment and compare it with the edited one. That would repeat the comparison outside the class, and the rules are not uniform: roles are matched through ContainsById, while owners and intervals go through Contains on the assignment's own collections. A copy of those rules in a dialog could easily get one of them wrong. Another alternative is to have ResetAssignment return what it deleted, but that answer arrives after the harm is done, and it would change the signature of a public method.

For the result I add a small class, RevokedPermissions, with Roles, Owners and Intervals. Returning an AssignedPermissions filled with the revoked items is tempting, since that type already carries roles, owners and intervals. But such an object would mean the opposite of what its type says, and passing it to ResetAssignment by mistake would store exactly the permissions that were meant to disappear. A separate type rules that mistake out at compile time. Its properties have no setters, so a caller cannot swap the lists for others.

The checks at the top of ResetAssignment have to apply to the preview too. A null assignment gives ArgumentNullException, and an instance with no dataset gives InvalidOperationException, with the text about data not being filled yet. After those two comes validateUser. I move all three into validateAssignment in the same order and with the same texts, and both public methods call it first. A preview that accepts an assignment which the save then rejects would be misleading.

I keep the requirement that data is already loaded instead of letting the preview load it. The finders could probably trigger a load through the Find methods they call, but then the preview would succeed on an instance where ResetAssignment throws. Callers normally have the right instance at hand: the permission tree's user controller, for example, is constructed with a user and a PermissionsData. The comment on that check names ResetAssignment alone, so I reword it to fit both callers.

Take roles first. Suppose the user has stored roles 1, 2 and 3 and the assignment grants 2 and 4. Under the present lines, deleteRevokedRoles finds that newGrants lacks 1 and 3 and deletes their two uzivsk rows straight away. Under the new lines, findRevokedRoles returns a collection holding 1 and 3, and deleteRevokedRoles deletes the same two rows. Called through FindRevokedPermissions, the result's Roles holds 1 and 3 and all three rows are still there. Role 4 is not mentioned, because it is a grant.

Now an assignment with nothing granted at all, for a user with one stored role and two owner links. Today ResetAssignment silently deletes all three rows. With the new method a caller gets one role and two owners back and can ask for confirmation first. In the opposite case, where the assignment matches what is stored, each finder adds nothing and the caller receives three empty collections, never null, so it can loop over them without special handling.

Collecting first and deleting second does not alter what the save does. Each finder looks at the same stored items with the same condition as the present if, and fills its collection in the order in which they come. The deletes then run in that order with the same keys. For intervals the deletion still goes through tagIntervalAssignmentForDelete, so whatever that method does with a row remains its own business. ResetRoles, ResetOwners and ResetIntervals keep their signatures and their order.

One edge deserves a word. An interval whose bounds have been edited probably no longer equals the stored one, so it appears as revoked even if the new bounds are wider. That is an honest answer, since the save does delete the old row, but a dialog may want to show the new interval beside it. The same would hold for an owner if Contains compared more than the identification number, and how owners are compared still has to be checked. I do not soften either case in the finders, because the preview would then disagree with the deletion.

A test should pin down the agreement between preview and save. With a prepared dataset and an assignment that drops one role, one owner and one interval, FindRevokedPermissions should return exactly those three, and no row should be marked deleted afterwards. Calling ResetRoles, ResetOwners and ResetIntervals on the same assignment should then remove precisely those rows, and a second preview should come back empty. Asking twice in a row without resetting should give equal answers, which shows that the question has no side effect.

The refusals need cases as well: a null assignment, and a fresh instance that has loaded nothing, should each throw the same exception type from both public methods. I also add a sentence on the new method to the header comment, since that comment describes how the class is meant to be used and mentions ResetAssignment as the only thing that makes this comparison.

@@ -5,6 +5,8 @@
  * owners, data restrictions with their intervals, and role permissions. ResetAssignment works the
  * other way. It checks the assignment's user, compares its roles, owners and intervals with the
  * stored rows, deletes what is no longer granted, adds what is new, and only then saves.
+ * FindRevokedPermissions makes the same comparison beforehand and only reports what would be
+ * deleted; like ResetAssignment it refuses to work before the dataset is loaded.
  * FindOwner, FindRolePermissions, FindPermissions and the restriction-based interval lookup do not
  * call fillAll, so they need an earlier loading call on the same instance.
  */
@@ -64,22 +66,41 @@
 			this.keyGenerator = new TableKeyGenerator();
 		}
 
+		/// <summary>
+		/// Lists the stored roles, owners and intervals that ResetAssignment would delete for this
+		/// assignment. No row is changed and nothing is saved; an assignment that ResetAssignment
+		/// refuses in validation is refused here with the same exception.
+		/// </summary>
+		public virtual RevokedPermissions FindRevokedPermissions(AssignedPermissions assignment)
+		{
+			validateAssignment(assignment);
+			return new RevokedPermissions(
+				findRevokedRoles(assignment),
+				findRevokedOwners(assignment),
+				findRevokedIntervals(assignment));
+		}
+
+		private void validateAssignment(AssignedPermissions assignment)
+		{
+			if (assignment == null)
+			{
+				throw new ArgumentNullException("assignment");
+			}
+
+			// Nothing is loaded here, so the dataset must already have been filled by earlier
+			// Find calls on this instance.
+			if (data == null)
+			{
+				throw new InvalidOperationException("Data are not filled yet. Given assignment is not created from this instance.");
+			}
+
+			validateUser(assignment);
+		}
+
 		public void ResetAssignment(AssignedPermissions assignment)
 		{
-			if (assignment == null)
-			{
-				throw new ArgumentNullException("assignment");
-			}
-
-			// ResetAssignment does not load data itself, so the dataset must already have been
-			// filled by earlier Find calls on this instance.
-			if (data == null)
-			{
-				throw new InvalidOperationException("Data are not filled yet. Given assignment is not created from this instance.");
-			}
-
 			// Validation runs first, so a bad user throws before any row is deleted or added.
-			validateUser(assignment);
+			validateAssignment(assignment);
 			ResetRoles(assignment);
 			ResetOwners(assignment);
 			ResetIntervals(assignment);
@@ -128,18 +149,28 @@
 		/// </summary>
 		private void deleteRevokedRoles(AssignedPermissions assignment)
 		{
+			foreach (ApplicationRole role in findRevokedRoles(assignment))
+			{
+				// The row exists because FindGrantedRoles found this role through the same
+				// uzivsk key.
+				data.uzivsk.FindByid_uzivid_skup(assignment.User.Id.Value, role.Id.Value).Delete();
+			}
+		}
+
+		private ApplicationRoleCollection findRevokedRoles(AssignedPermissions assignment)
+		{
 			ApplicationRoleCollection grantedRoles = FindGrantedRoles(assignment.Application, assignment.User);
 			ApplicationRoleCollection newGrants = new ApplicationRoleCollection();
 			newGrants.AddRange(assignment.GrantedRoles());
+			ApplicationRoleCollection revokedRoles = new ApplicationRoleCollection();
 			foreach (ApplicationRole role in grantedRoles)
 			{
 				if (!newGrants.ContainsById(role.Id.Value))
 				{
-					// The row exists because FindGrantedRoles found this role through the same
-					// uzivsk key.
-					data.uzivsk.FindByid_uzivid_skup(assignment.User.Id.Value, role.Id.Value).Delete();
-				}
-			}
+					revokedRoles.Add(role);
+				}
+			}
+			return revokedRoles;
 		}
 
 		/// <summary>
@@ -169,13 +200,23 @@
 		/// </summary>
 		private void deleteRevokedOwners(AssignedPermissions assignment)
 		{
+			foreach (Owner revoked in findRevokedOwners(assignment))
+			{
+				data.apl_maj_uziv.FindByid_aplid_uzivico(assignment.Application.Id.Value, assignment.User.Id.Value, revoked.IdentificationNumber.Value).Delete();
+			}
+		}
+
+		private OwnerCollection findRevokedOwners(AssignedPermissions assignment)
+		{
+			OwnerCollection revokedOwners = new OwnerCollection();
 			foreach (Owner oldGrant in FindGrantedOwners(assignment.Application, assignment.User))
 			{
 				if (!assignment.GrantedOwners().Contains(oldGrant))
 				{
-					data.apl_maj_uziv.FindByid_aplid_uzivico(assignment.Application.Id.Value, assignment.User.Id.Value, oldGrant.IdentificationNumber.Value).Delete();
-				}
-			}
+					revokedOwners.Add(oldGrant);
+				}
+			}
+			return revokedOwners;
 		}
 
 		/// <summary>
@@ -208,13 +249,23 @@
 		/// </summary>
 		private void deleteRevokedIntervals(AssignedPermissions assignment)
 		{
+			foreach (DataRestrictionInterval revoked in findRevokedIntervals(assignment))
+			{
+				tagIntervalAssignmentForDelete(revoked);
+			}
+		}
+
+		private DataRestrictionIntervalCollection findRevokedIntervals(AssignedPermissions assignment)
+		{
+			DataRestrictionIntervalCollection revokedIntervals = new DataRestrictionIntervalCollection();
 			foreach (DataRestrictionInterval oldGrant in FindGrantedDataRestrictionIntervals(assignment.Application, assignment.User))
 			{
 				if (!assignment.GrantedIntervals().Contains(oldGrant))
 				{
-					tagIntervalAssignmentForDelete(oldGrant);
-				}
-			}
+					revokedIntervals.Add(oldGrant);
+				}
+			}
+			return revokedIntervals;
 		}
 
 		private void tagIntervalAssignmentForDelete(DataRestrictionInterval interval)
@@ -617,4 +668,24 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Stored permissions that saving an assignment would take away from its user. A collection
+	/// is empty when nothing of its kind would be lost.
+	/// </summary>
+	public class RevokedPermissions
+	{
+		public RevokedPermissions(ApplicationRoleCollection roles, OwnerCollection owners, DataRestrictionIntervalCollection intervals)
+		{
+			this.Roles = roles;
+			this.Owners = owners;
+			this.Intervals = intervals;
+		}
+
+		public ApplicationRoleCollection Roles { get; }
+
+		public OwnerCollection Owners { get; }
+
+		public DataRestrictionIntervalCollection Intervals { get; }
+	}
 }
